The identity and email-format objects accept anything and check nothing. When a record is only half filled, with no key package, no recovery password, no TPM hash or a blank email template, the failure shows up later, far from the data. It surfaces as a bare null-argument error from a string decoder or formatter that says nothing about which machine or which field was at fault. Callers need a way to confirm that these objects hold what they are about to use. When something is missing, the error should name the missing fields and the record they belong to.

Both classes in this file are plain property bags. Every setter stores its value and every getter returns it, with no checks at all. The field comments already admit the gaps. RecoveryPassword and KeyPackage are raw byte arrays that may be null. TPMFound is set apart from TPMHash and defaults to false. TPMHash and TPMHashString are never kept in step by the class. The three strings in EmailFormatCDE start as null and accept null or empty values. Nothing in the class tells a caller when one of these holes is about to be used.

This shows up in the callers I know of. The self-service page passes UserInfo.KeyPackage and UserInfo.TPMHash straight into an encoding's GetString. It passes RecoveryPassword into a decryption helper. If the data layer left KeyPackage unset, GetString throws an ArgumentNullException whose only detail is the parameter name "bytes". Nothing in that message says which machine, which record, or even which of the two arrays was null. The decryption helper probably fails in a similarly opaque way. On the email side, the sender address is built as FromAlias plus a domain. A null FromAlias quietly gives an address that is just the domain, so the failure only shows when sending is refused.

What I want is opt-in checks on the objects themselves. A caller runs one just before it relies on the data. It either passes silently or throws an error that names everything that is wrong. The setters must stay permissive. The data layer fills these objects field by field from a reader. Some fields are legitimately empty in some roles and flows, so an identity built for a search never carries a key package. A throwing setter would break those paths and change what callers get today, which I must not do. Validating in the constructor is not possible either, because the objects are built empty and filled afterwards.

For IdentityCDE there are two distinct needs, so I am making two checks rather than one catch-all. The first confirms that RecoveryPassword and KeyPackage are both present. It treats a zero-length array the same as null, since an empty key package is as unusable as a missing one. It collects every missing name before throwing, so one call reports "RecoveryPassword, KeyPackage are missing or empty" rather than making someone fix them one at a time.

The second check covers the TPM hash, and here the cases must be kept apart, as the TPMFound comment warns. If TPMFound is false, the record simply has no TPM information, and the message should say so. If TPMFound is true but TPMHash is null or empty, the object is internally inconsistent, which points to a filling bug and deserves a different message. One combined "TPM hash missing" message would hide which of those happened.

Both checks identify the record through a small private helper built from MachineName and DBID. Those are the two fields most likely to be set when anything is set. I deliberately leave the byte arrays and anything derived from them out of the message. The DBID comment already says that 0 is both the default and a possible stored value. So the helper cannot honestly call 0 "unassigned". It prints "DBID 0, possibly unassigned", and I am extending that field comment to describe this wording. A blank or null MachineName becomes "an unnamed machine", so the message never reads "machine ''".

Take a concrete record: MachineName "LAPTOP01", DBID 42, RecoveryPassword set, KeyPackage null. Today, reading KeyPackage hands back null, and the self-service page fails inside GetString with a null-argument error about "bytes". With the new check run first, the caller gets an InvalidOperationException reading "The recovery record for machine 'LAPTOP01' (DBID 42) is incomplete: KeyPackage is missing or empty." Now take a fresh IdentityCDE with nothing assigned and run the TPM check. TPMFound is false, so the message is "No TPM information was found for an unnamed machine (DBID 0, possibly unassigned); TPMHash cannot be read."

EmailFormatCDE gets the same treatment with one check. It reports each of FromAlias, Purpose and Message that is null or empty. When Purpose is present, it goes into the message, because it is the most useful way to tell templates apart. For FromAlias "helpdesk", Purpose "Approval" and Message "", the error reads "The email format for purpose 'Approval' is incomplete: Message is missing or empty." With all three unset, it reads "The email format is incomplete: FromAlias, Purpose, Message are missing or empty." The verb switches between "is" and "are" on the count, so single-field messages read naturally.

I chose InvalidOperationException over ArgumentException or ArgumentNullException. The fault is in the object's state at the time of the call, not in an argument passed to the method. A caller that already catches the null-argument failures from GetString will not accidentally swallow these, which is what I want, because the checks are meant to be read.

The error-building code needs List<string> and InvalidOperationException, so I am adding the System and System.Collections.Generic imports beside the existing System.Linq one. Any() comes from the Linq import the file already has. I pass string.Join an array via ToArray() rather than the list itself, so it does not depend on the newer Join overloads.

Several comments need touching so they stay true and point readers to the new checks. The shared-array comments on RecoveryPassword and KeyPackage gain a sentence naming the recovery-data check. The TPMFound comment mentions that the TPM check tells its two failure cases apart. The EmailFormatCDE comment says the completeness check reports which strings are missing, while the setters themselves still accept anything. The TPMHashString pairing comment stays as it is, because the new checks read only the byte array and do not try to enforce that pairing.

Nothing existing changes behaviour. No property, field name, default or setter is altered. Every current line in the web, business and data layers compiles and gets exactly what it got before. The new methods do nothing unless a caller chooses to call them, so adopting them in the self-service page and the email sender can happen separately.

Tests should pin down several things. Each check passes silently on a fully populated object. A zero-length array counts as missing just like null. Both missing recovery fields appear in one message, in the order RecoveryPassword then KeyPackage. TPMFound false and TPMFound true with a null hash produce their two different messages. A DBID of 0 is described with the "possibly unassigned" wording, and a null MachineName is described as "an unnamed machine". For the email format, the purpose appears in the message only when it is non-empty, and the is/are agreement follows the number of missing fields.

@@ -1,5 +1,7 @@
 namespace Microsoft.SOLVIREN.BitlockerRecovery.CDE
 {
+    using System;
+    using System.Collections.Generic;
     using System.Linq;
 
     /// <summary>
@@ -13,7 +15,8 @@
         private string _userMngrAlias;
         /// <summary>
         /// Defaults to 0 until assigned, so an unset object cannot be told apart from one whose
-        /// stored ID is 0.
+        /// stored ID is 0. Error messages raised by this class therefore describe a DBID of 0 as
+        /// possibly unassigned rather than as a known record.
         /// </summary>
         private int _dBID;
         private string _machineName;
@@ -21,12 +24,13 @@
         /// <summary>
         /// Held as raw bytes, unlike RecoveryGUID and VolumnGUID which are strings. The getter
         /// hands back this same array, so a caller that changes its contents changes this object's
-        /// copy too.
+        /// copy too. Call EnsureRecoveryDataAvailable before reading it when a missing value should
+        /// be reported with the record it belongs to instead of failing later on a null array.
         /// </summary>
         private byte[] _recoveryPassword;
         /// <summary>
         /// Same sharing rule as RecoveryPassword: the array reference is stored and returned
-        /// without copying.
+        /// without copying. EnsureRecoveryDataAvailable also reports it when null or empty.
         /// </summary>
         private byte[] _keyPackage;
         /// <summary>
@@ -36,7 +40,8 @@
         private byte[] _tpmHash;
         /// <summary>
         /// Set on its own, apart from TPMHash, and defaults to false. Callers may need to read this
-        /// flag rather than test the hash for null.
+        /// flag rather than test the hash for null. EnsureTPMHashAvailable tells apart a record with
+        /// no TPM information from one that claims a TPM but carries no hash.
         /// </summary>
         private bool _tpmFound;
         private string _tpmHashString;
@@ -128,6 +133,69 @@
         /// A property for machineOwner
         /// </summary>
         public string MachineOwner { get { return _machineOwner; } set { _machineOwner = value; } }
+
+        /// <summary>
+        /// Checks that the recovery password and key package are both present and not empty.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// Thrown when either value is missing or empty; the message names every missing value and
+        /// the record it belongs to.
+        /// </exception>
+        public void EnsureRecoveryDataAvailable()
+        {
+            List<string> missing = new List<string>();
+            if (_recoveryPassword == null || _recoveryPassword.Length == 0)
+            {
+                missing.Add("RecoveryPassword");
+            }
+
+            if (_keyPackage == null || _keyPackage.Length == 0)
+            {
+                missing.Add("KeyPackage");
+            }
+
+            if (missing.Any())
+            {
+                throw new InvalidOperationException(string.Format(
+                    "The recovery record for {0} is incomplete: {1} {2} missing or empty.",
+                    DescribeRecord(),
+                    string.Join(", ", missing.ToArray()),
+                    missing.Count == 1 ? "is" : "are"));
+            }
+        }
+
+        /// <summary>
+        /// Checks that a TPM hash can be read from this object.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// Thrown when TPMFound is false, or when TPMFound is true but TPMHash is null or empty.
+        /// </exception>
+        public void EnsureTPMHashAvailable()
+        {
+            if (!_tpmFound)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "No TPM information was found for {0}; TPMHash cannot be read.",
+                    DescribeRecord()));
+            }
+
+            if (_tpmHash == null || _tpmHash.Length == 0)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "TPMFound is set for {0}, but TPMHash is missing or empty.",
+                    DescribeRecord()));
+            }
+        }
+
+        /// <summary>
+        /// Describes this record for error messages using its machine name and DBID.
+        /// </summary>
+        private string DescribeRecord()
+        {
+            string machine = string.IsNullOrEmpty(_machineName) ? "an unnamed machine" : "machine '" + _machineName + "'";
+            string id = _dBID == 0 ? "DBID 0, possibly unassigned" : "DBID " + _dBID;
+            return machine + " (" + id + ")";
+        }
     }
 
     /// <summary>
@@ -137,7 +205,7 @@
     {
         /// <summary>
         /// Every string here starts as null, and the setters accept null or empty values without
-        /// any check.
+        /// any check. EnsureComplete reports which of them are still missing before the format is used.
         /// </summary>
         private string _fromAlias;
         private string _purpose;
@@ -157,5 +225,40 @@
         /// A property for message
         /// </summary>
         public string Message { get { return _message; } set { _message = value; } }
+
+        /// <summary>
+        /// Checks that the sender alias, purpose and message are all present and not empty.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// Thrown when any of the three is null or empty; the message names every missing value.
+        /// </exception>
+        public void EnsureComplete()
+        {
+            List<string> missing = new List<string>();
+            if (string.IsNullOrEmpty(_fromAlias))
+            {
+                missing.Add("FromAlias");
+            }
+
+            if (string.IsNullOrEmpty(_purpose))
+            {
+                missing.Add("Purpose");
+            }
+
+            if (string.IsNullOrEmpty(_message))
+            {
+                missing.Add("Message");
+            }
+
+            if (missing.Any())
+            {
+                string purpose = string.IsNullOrEmpty(_purpose) ? string.Empty : " for purpose '" + _purpose + "'";
+                throw new InvalidOperationException(string.Format(
+                    "The email format{0} is incomplete: {1} {2} missing or empty.",
+                    purpose,
+                    string.Join(", ", missing.ToArray()),
+                    missing.Count == 1 ? "is" : "are"));
+            }
+        }
     }
 }
